An URL reference is rarely useful without its texts and addresses in each language, yet this module can only store the bare reference and then add language attributes one language at a time. Every caller that creates a reference for several languages has to repeat the same sequence and then guess which parts got stored when something fails midway. I want to store a reference together with all its language attributes in one request, and to add several languages to an existing reference in one request. Each request should return the new IDs in input order and stop at the first failure. Mismatched input should be rejected before anything is written.

Today the module has three handlers. `StoreURLReference` runs `sp_create_URLReference` and hands back the new ID through `outURLReferenceID`. The private `StoreURLReferenceLangAttrs` runs `sp_create_URLReferenceLangAttrs` for one language. `AddLangAttrsToURLReferenceRequest` is a thin public wrapper around that private method. Each one catches database exceptions, logs them through `LogObjectMod`, and returns `RESULT_STATE.SQL_QUERY_ERROR`. On success it returns `RESULT_STATE.FINISHED`.

The gap is at the level of the operation. Creating a usable URL reference means one call for the reference and then one call per language. That loop lives nowhere in the module, so each caller writes it again. Each caller also has to decide on its own what to do when, for example, the third language fails. The catalogue module creates this object lazily through its `URLReference` property, so the whole catalogue layer probably reaches these handlers through that one instance. That makes the module the natural home for the multi-language form.

I plan to add two public entry points. The first is an overload of `StoreURLReference` that also takes an array of language IDs and a parallel array of `URLReferenceLangAttrs`. It returns the reference ID and an array of language-attribute IDs. The second is an overload of `AddLangAttrsToURLReferenceRequest` that takes the same two arrays for an already existing reference ID. Both delegate to one private helper, `StoreURLReferenceLangAttrsSet`. The helper loops over the arrays and calls the existing `StoreURLReferenceLangAttrs` for each pair. That keeps the SQL parameters and the logging in the single place where they already are.

I'm keeping the names as overloads rather than new names. The existing three-argument `StoreURLReference` and four-argument `AddLangAttrsToURLReferenceRequest` stay untouched. The new signatures differ by arity or by array types (`int[]` against `int`, `ref int[]` against `ref int`), so overload resolution for existing calls cannot change. The lazy property in the catalogue module is unaffected as well.

The code suggests another way to carry the languages: pass them inside the `URLReference` object. I can't rely on that type having a collection of language attributes, and I won't extend it from here. Two parallel arrays mirror the existing single-language signature, language ID plus attributes, so that is what I'll use. A dictionary keyed by language ID would stop duplicate languages from being passed. But it loses the input order, and callers need that order to match returned IDs to their inputs.

Parallel arrays can disagree, so I need validation, and it must happen before any row is written. In the combined store, validating after `sp_create_URLReference` would leave an orphan reference when the arrays turn out to be mismatched. A small private `CheckLangAttrsArrays` throws `ArgumentNullException` for a null array and `ArgumentException` when the lengths differ. Both new public methods call it first. I'm throwing instead of returning a code because the only codes visible here are `FINISHED` and `SQL_QUERY_ERROR`. Reporting a caller's programming error as a SQL failure would be misleading, and the existing handlers don't deal with argument errors through codes anyway.

For failures while storing, the helper stops at the first language whose store does not return `FINISHED`, and it returns that code unchanged. The failing call has already logged the exception, so the helper adds no logging of its own. Continuing past a failure would make the return value ambiguous, and the later inserts would probably fail for the same reason. There is no transaction around these calls, and `ExecuteScalar` on `DBEngineMod` is called one statement at a time. So the reference and any languages stored before the failure remain in the database. The doc comment says this plainly so callers know to clean up or retry the remaining languages.

The output array is allocated to the full input length before any storing happens. In the combined method that happens even before the reference is stored. This way a caller never receives a null or wrongly sized array. A slot keeps the value 0 when its language was not stored, either because an earlier one failed or because the reference itself failed. Each loop step uses a fresh local `langAttrsID` set to 0, because `StoreURLReferenceLangAttrs` leaves its ref argument untouched when the exception fires before the assignment. Without the local, a failed slot could inherit a stale value.

The combined method calls the existing `StoreURLReference`. Only when that returns `FINISHED` does it pass `outURLReferenceID` into the helper. If the reference insert fails, its code comes back as is, `outURLReferenceID` keeps whatever the caller passed in (that is the present behaviour of the three-argument method), and the language IDs array is all zeros.

Take one example. The caller passes language IDs {1, 2} with two attribute objects. Today it needs three calls: `StoreURLReference` returns, say, reference 10, and then `AddLangAttrsToURLReferenceRequest` runs twice, yielding say 31 and 32. With the combined call, one request gives `outURLReferenceID` 10, the array {31, 32}, and `FINISHED`. Suppose instead the second language's procedure throws. The combined call returns `SQL_QUERY_ERROR`, the array is {31, 0}, and reference 10 with its first language stays stored. Now take language IDs {1, 2} with only one attribute object. The call throws `ArgumentException` naming `inpURLReferenceLangAttrs`, and no procedure runs at all.

Empty arrays are legal. The helper starts with `ret` set to `FINISHED`, so an empty set yields `FINISHED` and an empty ID array. The combined call then behaves exactly like the plain `StoreURLReference`, and the bulk add is a no-op. Null elements inside the attributes array are not checked here. They would fail inside `StoreURLReferenceLangAttrs` when it reads `Description`. That happens outside its try block, so the exception would surface rather than being logged. That is the same thing the single-language request does today with a null argument, so I'm keeping that behaviour consistent rather than special-casing it.

A test should pin down the following. The returned IDs line up with the input order. A length mismatch throws before `DBEngineMod` is touched. A failure at index k returns the failing code, leaves earlier IDs filled and later slots 0, and makes no calls after index k. A failed reference insert makes no language inserts. Empty arrays return `FINISHED`. The existing single-language and three-argument calls should still behave as before, since nothing in their bodies changes.

@@ -65,6 +65,45 @@
     }
 
     /// <summary>
+    /// Stores an URL reference data together with its language attributes.
+    /// </summary>
+    /// <param name="inpURLReference">
+    /// Attributes of URL reference to be stored.
+    /// 	</param>
+    /// <param name="inpURLReferenceHolderID">
+    /// The ID of the URL reference holder.
+    /// 	</param>
+    /// <param name="inpLanguageIDs">
+    /// The IDs of the languages, one for each item of inpURLReferenceLangAttrs.
+    /// 	</param>
+    /// <param name="inpURLReferenceLangAttrs">
+    /// The language attributes to be stored with the URL reference.
+    /// 	</param>
+    /// <param name="outURLReferenceID">
+    /// The ID of the URL reference.
+    /// 	</param>
+    /// <param name="outURLReferenceLangAttrsIDs">
+    /// The IDs of the stored language attributes in the order of inpURLReferenceLangAttrs; 0 for those not stored.
+    /// 	</param>
+    /// 
+    /// <returns>
+    /// The result of the first storing operation which has not finished, otherwise the result of the last one
+    /// (see StoreURLReference). Storing stops at the first failure; the URL reference and the language attributes
+    /// stored before it stay stored. Nothing is stored if the arrays are null or differ in length.
+    ///   </returns>
+    public int StoreURLReference(URLReference inpURLReference, int inpURLReferenceHolderID, int[] inpLanguageIDs, URLReferenceLangAttrs[] inpURLReferenceLangAttrs, ref int outURLReferenceID, ref int[] outURLReferenceLangAttrsIDs) {
+      int ret = 0;
+
+      CheckLangAttrsArrays(inpLanguageIDs, inpURLReferenceLangAttrs);
+      outURLReferenceLangAttrsIDs = new int[inpURLReferenceLangAttrs.Length];
+      ret = StoreURLReference(inpURLReference, inpURLReferenceHolderID, ref outURLReferenceID);
+      if (ret == (int)RESULT_STATE.FINISHED)
+        ret = StoreURLReferenceLangAttrsSet(inpLanguageIDs, outURLReferenceID, inpURLReferenceLangAttrs, ref outURLReferenceLangAttrsIDs);
+
+      return ret;
+    }
+
+    /// <summary>
     /// Stores language attributes for an URL reference.
     /// </summary>
     /// <param name="inpLanguageID">
@@ -119,6 +158,33 @@
     }
 
     /// <summary>
+    /// Checks that the language IDs and the language attributes given for an URL reference pair up.
+    /// </summary>
+    private void CheckLangAttrsArrays(int[] inpLanguageIDs, URLReferenceLangAttrs[] inpURLReferenceLangAttrs) {
+      if (inpLanguageIDs == null) throw new ArgumentNullException("inpLanguageIDs");
+      if (inpURLReferenceLangAttrs == null) throw new ArgumentNullException("inpURLReferenceLangAttrs");
+      if (inpLanguageIDs.Length != inpURLReferenceLangAttrs.Length)
+        throw new ArgumentException("Count of language IDs does not match count of language attributes.", "inpURLReferenceLangAttrs");
+    }
+
+    /// <summary>
+    /// Stores several language attributes for an URL reference, one for each language. Stops at the first failure.
+    /// </summary>
+    private int StoreURLReferenceLangAttrsSet(int[] inpLanguageIDs, int inpURLReferenceID, URLReferenceLangAttrs[] inpURLReferenceLangAttrs, ref int[] outURLReferenceLangAttrsIDs) {
+      int ret = (int)RESULT_STATE.FINISHED;
+
+      outURLReferenceLangAttrsIDs = new int[inpURLReferenceLangAttrs.Length];
+      for (int i = 0; i < inpURLReferenceLangAttrs.Length; i++) {
+        int langAttrsID = 0;
+        ret = StoreURLReferenceLangAttrs(inpLanguageIDs[i], inpURLReferenceID, inpURLReferenceLangAttrs[i], ref langAttrsID);
+        if (ret != (int)RESULT_STATE.FINISHED) break;
+        outURLReferenceLangAttrsIDs[i] = langAttrsID;
+      }
+
+      return ret;
+    }
+
+    /// <summary>
     /// Adds an language attributes to an URL reference.
     /// </summary>
     /// <param name="inpLanguageID">
@@ -156,6 +222,36 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// Adds language attributes for several languages to an URL reference.
+    /// </summary>
+    /// <param name="inpLanguageIDs">
+    /// The IDs of the newly employed languages, one for each item of inpURLReferenceLangAttrs.
+    /// 	</param>
+    /// <param name="inpURLReferenceID">
+    /// The ID of the URL reference to add language attributes to.
+    /// 	</param>
+    /// <param name="inpURLReferenceLangAttrs">
+    /// The language attributes to be added.
+    /// 	</param>
+    /// <param name="outURLReferenceLangAttrsIDs">
+    /// The IDs of the added language attributes in the order of inpURLReferenceLangAttrs; 0 for those not added.
+    /// 	</param>
+    /// 
+    /// <returns>
+    /// The result of the first adding which has not finished, otherwise the result of the last one. Adding stops
+    /// at the first failure; language attributes added before it stay stored. Nothing is stored if the arrays are
+    /// null or differ in length.
+    ///   </returns>
+    public int AddLangAttrsToURLReferenceRequest(int[] inpLanguageIDs, int inpURLReferenceID, URLReferenceLangAttrs[] inpURLReferenceLangAttrs, ref int[] outURLReferenceLangAttrsIDs) {
+      int ret = 0;
+
+      CheckLangAttrsArrays(inpLanguageIDs, inpURLReferenceLangAttrs);
+      ret = StoreURLReferenceLangAttrsSet(inpLanguageIDs, inpURLReferenceID, inpURLReferenceLangAttrs, ref outURLReferenceLangAttrsIDs);
+
+      return ret;
+    }
     #endregion // request hendlers
   } // class URLReferenceModule
 } // namespace Quaretix.ValleTra.MicroCore.Catalogue
